Travel requests treat text fields that hold only spaces as if they were filled. The checks for vehicle, city, state, local and destination answer true for such values, and the destination text then shows stray separators, such as a dash with nothing before it. A driver whose nickname is missing or blank is also described by nothing when the request prefers the nickname.

Blank text should count as not filled, spaces around destination parts should not reach the destination text, and the driver's full name should appear when there is no usable nickname. Properly filled requests must read as today.

The cause is one narrow definition of "filled". TemVeiculo, TemCidadeDestino, TemUfDestino and TemLocalDestino all test their property with String.IsNullOrEmpty, which rejects null and the empty string but accepts a single space. A text field on a form can easily end up holding only spaces, and the model then reports it as a real value. TemDestino is the logical or of three of these checks, so it inherits the mistake.

Destino makes the mistake visible. It appends each part that its check accepts, and it decides on separators by asking whether the description so far is empty. A description made of one space is not empty by that test, so the separator goes in. It also appends the raw property value, so spaces typed before or after a real name end up in the middle of the text.

Take LocalDestino as a single space, CidadeDestino as "Campinas" and UfDestino as "SP". The present code starts with the space, adds " - " because the description is not empty, then the city, then ", " and the state. The result is "  - Campinas, SP", with a dangling dash at the front. With blank parts skipped, the same input gives "Campinas, SP".

A blank city does damage in a different spot. With LocalDestino "Auditório", CidadeDestino a single space and UfDestino "SP", the present code yields "Auditório -  , SP", because the city check is true both when the city is appended and when the state's separator is chosen. What I want is "Auditório - SP", which is exactly what the doc comment on Destino already promises when there is no city. So the choice between ", " and " - " must depend on the corrected city check, and not only the appending.

MotoristaDescricao has the same kind of gap in another form. When MotoristaUsarApelido is true it returns Motorista.Apelido without looking at it. If the nickname is null, the caller gets null, and if it is blank, the caller gets blank text, even though the driver exists and Motorista.Nome is at hand. With Nome "Motorista A" and Apelido null, the present result is null; falling back gives "Motorista A". The flag expresses a preference between two names, so using the full name when the preferred one is unusable respects its intent.

I put the definition of filled text in one private static helper, TextoPreenchido, which accepts a value only when it is not null and its trimmed length is above zero. The four checks and the nickname condition all use it, so they cannot drift apart. I build it on Trim because Destino also trims the parts it appends: a value passes the check precisely when trimming it leaves something to show. String.IsNullOrWhiteSpace would express a similar rule, but then the check and the output would rest on two separate calls.

For Destino I could keep the three branches and add Trim to each append. That works, but each branch then repeats the check and the trimming, the city and state branches also repeat the separator test, and the separator test is where a blank part causes trouble today. Instead, a second private helper, AcrescentarParte, takes the description so far, the separator and the part. It returns the description untouched when the part is not filled; otherwise it adds the separator if there is text already, followed by the trimmed part. Destino becomes three calls in the order local, city, state, and the only decision left in it is the separator before the state.

Another option is to clean the values in the property setters. I avoid that, because these are plain auto-properties that are probably filled by a persistence layer, and altering values on assignment could make loaded objects look modified. It would also change what callers read back from the properties. Normalising only where the text is checked or described leaves the stored values alone, and it also covers blank values that are already saved.

Filled requests must keep their text. "Auditório", "Campinas" and "SP" still give "Auditório - Campinas, SP", a state alone still gives "SP" with no separator, and all three parts missing still gives an empty string. The description that AcrescentarParte receives is either empty or starts with trimmed text, so its own emptiness test can stay with String.IsNullOrEmpty. Spaces inside a part, as in a city name of several words, are untouched, because Trim only works at the ends. A nickname that has visible text is returned exactly as it is, surrounding spaces included; the aim there is only to avoid showing nothing.

Some callers will notice a difference, and that is the purpose. A blank vehicle now makes TemVeiculo false, so a view that shows the vehicle on that condition will probably drop the row. TemDestino becomes false when all three parts are blank, which matches the empty string that Destino then returns. DocumentoModel hands out this type through a cast, and no public signature changes, so that access is unaffected. One point still has to be checked: a subclass that overrides TemLocalDestino or TemUfDestino would no longer influence Destino, since the helper tests the value itself. I think such a subclass is unlikely.

The comments have to follow the behaviour. The file header describes what the Tem* checks report, so it should say that white space does not count. The summary of MotoristaDescricao ties the full name to the flag alone, which stops being true, and the one on Destino should mention the trimming. I also want a short summary on TemDestino stating that it is true exactly when Destino has text, because that agreement is what a view relies on.

Tests should pin each check against null, an empty string, a run of spaces and a real value. For Destino they should cover a blank local, a blank city between a local and a state, three blank parts, parts with surrounding spaces, and the fully filled case to protect today's format. For MotoristaDescricao they should cover no driver, the flag off, the flag on with a usable nickname, and the flag on with a null and a blank nickname. A last assertion that TemDestino is false whenever Destino is empty keeps the two in step.

@@ -2,8 +2,8 @@
  * Models a travel request document, extending DocumentoModel with destination, vehicle, driver,
  * departure and return times and total expenses. Construir and Clonar are overridden so that new
  * and copied documents keep this derived type. The Tem* checks report which optional fields are
- * filled. Formatters for the nullable values read .Value directly, so they throw unless the
- * matching check is true.
+ * filled, and a text field with nothing but white space counts as not filled. Formatters for the
+ * nullable values read .Value directly, so they throw unless the matching check is true.
  */
 using System;
 using System.ComponentModel;
@@ -69,13 +69,14 @@
 
 		/// <summary>
 		/// Returns an empty string when there is no driver. Otherwise it returns the nickname when
-		/// MotoristaUsarApelido is set, and the full name when it is not.
+		/// MotoristaUsarApelido is set and the nickname is filled, and the full name in every other
+		/// case, so a driver without a usable nickname is still identified.
 		/// </summary>
 		public virtual String MotoristaDescricao() {
 			if ( Motorista == null ) {
 				return String.Empty;
 			}
-			if ( !MotoristaUsarApelido ) {
+			if ( !MotoristaUsarApelido || !TextoPreenchido( Motorista.Apelido ) ) {
 				return Motorista.Nome;
 			}
 			return Motorista.Apelido;
@@ -92,21 +93,24 @@
 		}
 
 		public virtual Boolean TemVeiculo() {
-			return !String.IsNullOrEmpty( Veiculo );
+			return TextoPreenchido( Veiculo );
 		}
 
 		public virtual Boolean TemCidadeDestino() {
-			return !String.IsNullOrEmpty( CidadeDestino );
+			return TextoPreenchido( CidadeDestino );
 		}
 
 		public virtual Boolean TemUfDestino() {
-			return !String.IsNullOrEmpty( UfDestino );
+			return TextoPreenchido( UfDestino );
 		}
 
 		public virtual Boolean TemLocalDestino() {
-			return !String.IsNullOrEmpty( LocalDestino );
+			return TextoPreenchido( LocalDestino );
 		}
 
+		/// <summary>
+		/// True exactly when Destino returns a text that is not empty.
+		/// </summary>
 		public virtual Boolean TemDestino() {
 			return TemCidadeDestino() || TemUfDestino() || TemLocalDestino();
 		}
@@ -119,26 +123,14 @@
 		/// Joins the filled parts in order: local, then " - " and the city, then the state. The
 		/// state follows ", " after a city, or " - " after only a local. "Auditório", "Campinas"
 		/// and "SP" give "Auditório - Campinas, SP"; without the city they give "Auditório - SP".
-		/// With no parts filled the result is empty.
+		/// White space around each part is dropped, and a part with nothing but white space counts as
+		/// not filled. With no parts filled the result is empty.
 		/// </summary>
 		public virtual String Destino() {
-			var descricao = String.Empty;
-			if ( TemLocalDestino() ) {
-				descricao += LocalDestino;
-			}
-			if ( TemCidadeDestino() ) {
-				if ( !String.IsNullOrEmpty( descricao ) ) {
-					descricao += " - ";
-				}
-				descricao += CidadeDestino;
-			}
-			if ( TemUfDestino() ) {
-				if ( !String.IsNullOrEmpty( descricao ) ) {
-					descricao += TemCidadeDestino() ? ", " : " - ";
-				}
-				descricao += UfDestino;
-			}
-			return descricao;
+			var separadorUf = TemCidadeDestino() ? ", " : " - ";
+			var descricao = AcrescentarParte( String.Empty, " - ", LocalDestino );
+			descricao = AcrescentarParte( descricao, " - ", CidadeDestino );
+			return AcrescentarParte( descricao, separadorUf, UfDestino );
 		}
 
 		public virtual Boolean TemDataRetorno() {
@@ -178,5 +170,26 @@
 			descricaoAutoria = "Solicitante";
 			return descricaoAutoria;
 		}
+
+		/// <summary>
+		/// Tells whether a text value is filled. Null, empty and white-space-only values are not.
+		/// </summary>
+		private static Boolean TextoPreenchido( String valor ) {
+			return valor != null && valor.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Appends the trimmed part to the description, after the separator when the description
+		/// already holds text. A part that is not filled leaves the description as it is.
+		/// </summary>
+		private static String AcrescentarParte( String descricao, String separador, String parte ) {
+			if ( !TextoPreenchido( parte ) ) {
+				return descricao;
+			}
+			if ( !String.IsNullOrEmpty( descricao ) ) {
+				descricao += separador;
+			}
+			return descricao + parte.Trim();
+		}
 	}
 }
